A sorted SortableListView loses its order when its ItemsSource is replaced: the column header still shows the sort, but the new items come up unsorted. The same happens when a sort is requested before any source is set. Asking for the same sort again does not help, because it is treated as already done. The list should keep the sort it was last given across source changes, and repeating that sort should work whenever the items are not actually in that order. Neither case counts as a new choice, so SortChanged must stay silent.

The list holds its sort in two places that can drift apart. One is the pair `_lastColumnClicked` and `_lastDirection`, which lives on the control. The other is the `SortDescriptions` collection on the default view, which belongs to the source collection. `DoSort` writes to the second, and `Sort` trusts only the first when it decides whether there is anything to do.

That trust is the cause of the problem. `Sort` begins by comparing the requested column and direction with the remembered pair and returns if both match. It never asks whether the view it would sort has those descriptions. As long as the same collection stays in `ItemsSource` and nobody else touches its view, the shortcut is right. As soon as the collection is swapped, the remembered pair describes a view the list no longer displays.

There is a second way in. `DoSort` gets its view from `CollectionViewSource.GetDefaultView(this.ItemsSource)`, and a null source gives a null view, so nothing is sorted. `Sort` carries on regardless, and the column and direction are remembered as though the sort had happened. When a source arrives later, nothing applies the waiting request, and repeating it hits the early return.

Take a column whose `SortPropertyName` is "Name;;Line", sorted Descending over a first collection. That view receives three descriptions: Name, Line and ordinal, all Descending. Now a second collection is assigned whose view has no descriptions. Under the present lines the count stays at 0, and a further `Sort(column, ListSortDirection.Descending)` returns at once, so the items stay in source order. With the new lines, the assignment itself puts Name, Line and ordinal, all Descending, on the second view, and a further identical call finds all three in place and does nothing.

The other example is `Sort(column, ListSortDirection.Ascending)` on a list whose `ItemsSource` is still null, for a column with no sort property. Today the request is remembered, and the later collection gets no description at all. Afterwards it gets a single one, ordinal Ascending, as soon as it is assigned. This order of events is worth supporting because the program calls `Sort` with a column and direction taken from its configuration, and that can easily run before the data is attached.

The natural hook is `OnItemsSourceChanged`, which `ItemsControl` offers for exactly this moment. I call the base implementation first and then restore the remembered sort. The alternative of asking every caller to call `Sort` again after assigning a source is worse: it would need the early return removed, and each caller would have to know a rule that really belongs to the control.

Simply dropping the early return is also tempting, but wrong. A repeated request would then run on through the template handling and, most likely, raise `SortChanged` again. The program subscribes to `SortChanged` on both its lists and also feeds `Sort` from configuration, so a new notification for an unchanged choice could feed back into itself. I keep the return and only let it repair the view first.

Clearing the remembered column when the source changes would make the state honest too, but it throws away the user's choice and would call for resetting the header as well. The header already says what the user wants; the items should follow it. So the remembered pair becomes the requested sort, and I correct its summary, which today speaks of the last applied sort.

To compare a view with a request I need the full list of descriptions as a value. At present splitting the property names and adding the trailing ordinal happen inside the method that fills the view. I move that into `BuildSortDescriptions`, which takes the column and direction, and `DoSort` then only copies the finished list. An empty property list still gives the ordinal alone, and the ordinal still follows the chosen direction, so a fresh sort yields the same descriptions as before.

`HasSort` compares counts and then each entry in order, using the inequality that `SortDescription` already defines. Order matters here: Name then Line is a different sort from Line then Name. The check also keeps the restore cheap, because a view that already has the right descriptions is not cleared and refreshed. That covers setting the source to null and then back to the same collection while its view still holds the sort.

The default view is shared by every control bound to the same collection, so another list can replace the descriptions behind this one's back. I do not try to watch for that or fight over it. A repeated `Sort` on this list now notices the difference and puts its own order back, where today it does nothing. When a list with a remembered sort receives a collection whose view someone else has sorted, its own sort wins, just as an explicit `Sort` call would overwrite that view.

Two conditions guard the restore. With no remembered column there is nothing to restore, so a list that was never sorted leaves its new view alone, and a null column with the default direction on such a list still returns quietly. The other is `CanSort`: assigning a source must not begin to fail because its view refuses sort descriptions. I ask that question only in `RestoreLastSort`. `DoSort` does not ask it today when a new sort is requested, and I leave that as it is.

The restore touches no header template and raises no event. The remembered column and direction do not change during it, so the header has nothing new to show, and listeners have no new choice to store. Since the click handler probably derives its next direction from the same remembered pair, the next click on that header should also start from what the user really sees, instead of from an order the items never had.

A test should sort one collection Descending, assign a second, and check the exact descriptions on the second view along with the count of `SortChanged` notifications, which should remain at one. A second case should sort with a null source and assign the collection afterwards. A third should clear the view's descriptions by hand, repeat the same `Sort`, and expect them back without a notification. Last, a list that was never sorted should leave any existing descriptions on a newly assigned view untouched.

@@ -4,9 +4,13 @@
  * whether the column is the default order, and whether clicks on it are honoured. Once
  * AllowUserDefinedSort hooks header clicks, each click picks a direction and calls Sort. Sort
  * rebuilds the default collection view's sort descriptions, swaps header arrow templates,
- * remembers the column and direction, and raises SortChanged.
+ * remembers the column and direction, and raises SortChanged. The remembered sort is put back,
+ * without raising SortChanged, when ItemsSource is replaced or when Sort is asked for it again
+ * while the view carries a different order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -47,14 +51,28 @@
         public event SortChangedHandler SortChanged;
 
         /// <summary>
-        /// Column and direction of the last applied sort; they start as null and Ascending, so the
-        /// first click on any column sorts ascending.
+        /// Column and direction of the last requested sort; they start as null and Ascending, so the
+        /// first click on any column sorts ascending. They can be ahead of the view: a sort asked
+        /// for while ItemsSource is null is only kept here, and is applied once a source arrives.
         /// </summary>
         private GridViewColumn _lastColumnClicked;
         private ListSortDirection _lastDirection;
 
         public SortableListView()
         {
+        }
+
+        /// <summary>
+        /// Each source collection has its own default view, so a new source does not carry the sort
+        /// this list was given; the remembered sort is put on it here.
+        /// </summary>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+
+            // The chosen column and direction stay the same, so the headers are left alone and
+            // SortChanged is not raised.
+            RestoreLastSort();
         }
 
         public void AllowUserDefinedSort()
@@ -64,7 +82,49 @@
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
         }
 
-        private void DoSort(string sortBy, ListSortDirection direction)
+        /// <summary>
+        /// The complete list of sort descriptions for a column: its own properties in the order
+        /// given, then the ordinal.
+        /// </summary>
+        private static List<SortDescription> BuildSortDescriptions(GridViewColumn column, ListSortDirection direction)
+        {
+            List<SortDescription> descriptions = new List<SortDescription>();
+
+            string sortBy = GetSortPropertyName(column);
+            // An empty sort list still sorts by ordinal in the chosen direction.
+            if (string.IsNullOrEmpty(sortBy))
+                sortBy = "";
+
+            // Example: "Name;;Line" yields Name then Line, with the empty entry dropped, both
+            // in the same direction.
+            string[] properties = sortBy.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string property in properties)
+            {
+                descriptions.Add(new SortDescription(property, direction));
+            }
+
+            // The ordinal is always sorted last, keeps the sorting stable.
+            descriptions.Add(new SortDescription("ordinal", direction));
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// True if the view is sorted by exactly these descriptions, in this order.
+        /// </summary>
+        private static bool HasSort(ICollectionView dataView, List<SortDescription> descriptions)
+        {
+            if (dataView.SortDescriptions.Count != descriptions.Count) return false;
+
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                if (dataView.SortDescriptions[i] != descriptions[i]) return false;
+            }
+
+            return true;
+        }
+
+        private void DoSort(List<SortDescription> descriptions)
         {
             // The default view belongs to the source collection, so every control bound to it sees
             // this sort; a null ItemsSource gives a null view and nothing is sorted.
@@ -73,18 +133,32 @@
             if (dataView != null)
             {
                 dataView.SortDescriptions.Clear();
-                // Example: "Name;;Line" yields Name then Line, with the empty entry dropped, both
-                // in the same direction.
-                string[] columns = sortBy.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string sortDescription in columns)
-                {
-                    dataView.SortDescriptions.Add(new SortDescription(sortDescription, direction));
-                }
-
-                // The ordinal is always sorted last, keeps the sorting stable.
-                dataView.SortDescriptions.Add(new SortDescription("ordinal", direction));
+                foreach (SortDescription sortDescription in descriptions)
+                {
+                    dataView.SortDescriptions.Add(sortDescription);
+                }
 
                 dataView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered sort back on the current view if the view does not carry it.
+        /// Changes no header and raises no event.
+        /// </summary>
+        private void RestoreLastSort()
+        {
+            // Never sorted: leave whatever order the view has.
+            if (_lastColumnClicked == null) return;
+
+            // Assigning a source must not fail just because its view cannot be sorted.
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(this.ItemsSource);
+            if (dataView == null || !dataView.CanSort) return;
+
+            List<SortDescription> descriptions = BuildSortDescriptions(_lastColumnClicked, _lastDirection);
+            if (!HasSort(dataView, descriptions))
+            {
+                DoSort(descriptions);
             }
         }
 
@@ -125,18 +199,17 @@
 
         public void Sort(GridViewColumn column, ListSortDirection direction = ListSortDirection.Ascending)
         {
-            // Repeating the current sort does nothing: no resort, no template change and no
-            // SortChanged event.
-            if (_lastColumnClicked == column && _lastDirection == direction) return;
-
-            string sortBy = GetSortPropertyName(column);
-            // An empty sort list still sorts by ordinal in the chosen direction.
-            if (string.IsNullOrEmpty(sortBy))
-                sortBy = "";
+            // Repeating the current sort changes no template and raises no SortChanged event; the
+            // items are resorted only if the view does not carry that sort.
+            if (_lastColumnClicked == column && _lastDirection == direction)
+            {
+                RestoreLastSort();
+                return;
+            }
 
             bool sortToDefault = GetIsDefault(column);
 
-            DoSort(sortBy, direction);
+            DoSort(BuildSortDescriptions(column, direction));
 
             // Templates are looked up by resource key; a missing key gives null, which leaves the
             // header without a template.
